Other scripts cannot tell when a new game hour or day begins. They have to poll the clock every frame and compare against the last value they saw. The clock should announce each new hour and each new day itself, with the hour already wrapped to 0–23.

Update counts NextMin down. When it runs out and the minute is already 59, it sets CurMins to 0 and calls NextHour, which can raise CurHours to 24. A separate block later in the same frame wraps anything above 23 back by 24 and increments GameStat.Day. None of this is announced. Anything that should react to the turn of an hour or a day, such as schedules, growth or daily resets, has to keep its own copy of GameStat.CurHours and GameStat.Day and compare them each frame.

I want two static events on TimeC, NewHour and NewDay, each taking an int. `using System;` is already at the top, so Action<int> needs no new import. Making them static matches how the rest of the clock is exposed: TimeSpeedup, NextMin and TimeSet are all static, and callers reach the clock through the class name. The obvious place to raise the hour event is inside NextHour, but the hour there can still be 24 and the day has not advanced yet. A listener would see 24 on day N instead of 0 on day N+1. So the else branch only sets a private flag next to the NextHour call, and the event fires after the wrap block. NewDay fires inside the wrap block, right after Day is incremented.

At 23:59 with NextMin run out, the current code leaves the clock at 0:00 on the next day and tells no one. With the events, Day goes from, say, 1 to 2, NewDay(2) fires, and then NewHour(0) fires, in that order. At 10:59 the result is NewHour(11) and no day event. Nothing fires while StaticTime is true, because the whole block is skipped. Calling NextHour directly from outside Update also fires nothing, and neither do Start or Reset, because they set the clock instead of letting it run. If something else pushes CurHours above 23, the wrap still runs and NewDay still fires. That seems right, because the day really does advance.

The events are static, so they outlive a scene. Subscribers probably need to unsubscribe when they are destroyed. A test should drive Update across 23:59 and check the order NewDay then NewHour and the values 2 and 0. It should also check that a mid-day hour turn raises only NewHour.

@@ -33,6 +33,16 @@
 	private float SunPos;
 	
 	[System.NonSerialized]public static bool PausedAtStart;
+	
+	/// <summary>
+	/// Raised once per game hour with the new hour, already wrapped to 0 through 23.
+	/// </summary>
+	public static event Action<int> NewHour;
+	/// <summary>
+	/// Raised when the clock passes midnight, with the new GameStat.Day.
+	/// </summary>
+	public static event Action<int> NewDay;
+	private bool HourTicked;
 
 	// Use this for initialization
 	public virtual void  Start () {
@@ -89,6 +99,7 @@
 	{
 	    GameStat.CurMins = 0;
 	    NextHour();
+	    HourTicked = true;
 	    if(TimeSpeedup > 0) TimeSpeedup --;
 	}
 
@@ -100,6 +111,14 @@
 	{
 	    GameStat.CurHours = GameStat.CurHours - 24;
 	    GameStat.Day ++;
+	    if(NewDay != null) NewDay(GameStat.Day);
+	}
+	
+	// The new hour is announced only after the wrap, so listeners never see 24.
+	if(HourTicked)
+	{
+	    HourTicked = false;
+	    if(NewHour != null) NewHour(GameStat.CurHours);
 	}
 	}
 
